The limit table of the heat pump frame can show columns that are not in use. If the frame becomes editable after the number of limits has been set, columns 5 and 6 accept input even when only four limits are chosen. A column that drops out also keeps its error mark, and changing the number by hand only informs the presenter. Columns above the chosen number should always be locked and free of error marks, in whatever order the presenter sets things, and should follow the number immediately. Their texts must survive, and a hidden error must return with its column.

The state of a limit column depends on two things: whether the frame is editable, and whether the column lies within the number chosen in _numGrenzen. At present these are combined in only one place, the setter of NrEinsatzgrenzen. The Editable setter knows just the first of them and writes its value into all twelve editors. Whichever of the two runs last therefore wins, and the comment on Editable even says that columns above the count stay enabled until the number is set again.

A concrete sequence shows it. NrEinsatzgrenzen is set to 4: the first loop starts at 5 and runs while i is below 5, so it does nothing, and the second loop disables columns 5 and 6. Then Editable is set to true, and _pTEinsatzgr5, _pTEinsatzgr6 and both matching _pTVerfahren editors become enabled. The user can type into two columns that do not count. In the opposite order the result is right, which makes this a trap for whoever writes the presenter.

The error marks have a similar gap. SetTGrenzQuelle_Valid and SetTGrenzSenke_Valid hand the flag straight to GuiConfigurator, and nothing in the number setter touches it again. Suppose six limits are active, column 6 is flagged invalid, and the number goes down to 5. The editor in column 6 is disabled but still carries its error mark, so the user sees a complaint about a field that can no longer be corrected. It goes away only if the presenter happens to push a valid flag for a column that is out of use.

The third gap is the ValueChanged handler. It only calls _presenter.DataChanged, so the columns react to a change by hand only if the presenter assigns NrEinsatzgrenzen in response. It probably does so in some paths, but the frame has everything it needs to keep its own table consistent and should not rely on a round trip.

I want one routine that decides the state of the optional columns, called from all three places. It takes the number and the editable flag, and for columns 5 and 6 it works out whether the column is active, enables it only if it is active and editable, and brings the error marks into line. Calling NrEinsatzgrenzen again at the end of the Editable setter would be the smaller fix for the first gap, but that assigns the editor's value as a side effect and leaves the error marks unsolved.

To hide a mark and bring it back, the frame has to remember the last flag for each editor. That is state per column, so I put the two editors, their two flags and the active flag into a small private class and keep six of these in an array. This also replaces the search by control name, where the same string is put together in eight places and a typing mistake would show only at run time. GuiConfigurator stays in the frame's own methods, so the column object holds nothing but data and the switch for its two editors.

Active and enabled must stay separate. A frame that is read-only can still have an invalid value in column 2, and that mark is visible today because the flag does not look at Editable. I hide marks only because of the number, never because of the editable flag. Columns start as active and valid, so a flag that arrives before the number is ever set is shown as it is now.

With the new routine, the first example ends differently. The number is 4, and setting Editable to true enables columns 1 to 4 and then asks for the optional ones: 5 is not at most 4, nor is 6, so both stay disabled. In the second example, going from 6 to 5 makes column 6 inactive; its stored flag is false, so GuiConfigurator receives true and the mark disappears. Going back to 6 passes false again and the mark returns, without the presenter having to validate anew. The text is not touched in either direction.

The number setter keeps reading _numGrenzen.Enabled as its editable flag. I considered OldEditable, which the Editable setter already fills, but it starts as false. A presenter that sets the number before it ever sets Editable would then find columns 5 and 6 locked where they are open today. The Editable setter passes its own value instead, because Enabled on a Windows Forms control also reports false while a parent is disabled, and that must not leak into the column state.

For the same reason I leave columns 1 to 4 out of the number setter. It does not touch them for any permitted number now, and if it wrote _numGrenzen.Enabled into them while a parent is disabled, they would stay locked after the parent comes back. Four columns are always in use according to the range of _numGrenzen, so they follow Editable alone, and a constant names that boundary instead of a bare 5 in a loop.

In the ValueChanged handler the update stays behind the EventsAllowed check. When the value is assigned by code, the setter brings the columns into line itself, and an event raised while the designer code is still running would otherwise meet an array that does not exist yet. Inside the check, the columns are updated before the presenter is told, so whatever the presenter does next starts from a consistent table.

One dependency is new: Editable and the handler now read NrEinsatzgrenzen, whose getter casts the editor's value to int. The presenter probably reads the same property whenever data changes, so I expect no value here that it does not already have to cope with. It is still worth checking by hand that clearing the number field with the keyboard behaves as before.

For callers, the public members keep their names and signatures. The presenter creates the frame with the parameterless constructor and a test in HeatGeneratorTests casts a tab's control to this type; both keep working. An argument such as 0 or 7 still ends in an IndexOutOfRangeException, now from the column array and not from an empty search result. What callers can notice is exactly what is wanted: locked columns after Editable, and no visible mark above the number.

A test should set the number to 4 and then Editable to true, and expect columns 5 and 6 to be disabled and column 4 to be enabled. The reverse order must give the same picture. A second test should flag column 6 as invalid, go to 5 and back to 6, and check that the mark vanishes and returns and that the text read through GetTGrenzQuelle and GetTGrenzSenke is the same throughout. A third should change the number editor directly with events allowed and expect the columns to follow at once.

@@ -1,9 +1,10 @@
 /*
  * Binds an editor frame to a presenter. Properties and get/set methods map strings, unit labels
  * and validity flags onto the designer's editors, and edits are reported back to the presenter.
- * The indexed limit fields are found by name: "_pTEinsatzgr" or "_pTVerfahren" plus a number from
- * 1 to 6. _numGrenzen chooses how many of these columns (4 to 6) are active, and the columns above
- * that count are disabled. SetPresenter must run before EventsAllowed becomes true, because the
+ * The limit fields form six columns, each with a "_pTEinsatzgr" and a "_pTVerfahren" editor.
+ * _numGrenzen chooses how many of these columns (4 to 6) are active. The columns above that count
+ * are disabled and show no error state, but they keep their text and their last validity flag.
+ * SetPresenter must run before EventsAllowed becomes true, because the
  * handlers call _presenter without a null check.
  */
 using System;
@@ -24,26 +25,39 @@
 
         private bool OldEditable;
 
+        /// <summary>
+        /// Number of columns that are always in use. Only the columns after these depend on
+        /// _numGrenzen.
+        /// </summary>
+        private const int FesteSpalten = 4;
+
+        /// <summary>
+        /// The columns of the limit table from left to right. Column nr is at index nr - 1.
+        /// </summary>
+        private readonly EinsatzgrenzenSpalte[] _spalten;
+
         public EinsatzgrenzenWaermepumpeFrame()
         {
             InitializeComponent();
 
             Text = Deklarationen.Properties.Resources.RS_WaermepumpeEinsatzbereich;
 
+            _spalten = new[]
+            {
+                new EinsatzgrenzenSpalte(_pTEinsatzgr1, _pTVerfahren1),
+                new EinsatzgrenzenSpalte(_pTEinsatzgr2, _pTVerfahren2),
+                new EinsatzgrenzenSpalte(_pTEinsatzgr3, _pTVerfahren3),
+                new EinsatzgrenzenSpalte(_pTEinsatzgr4, _pTVerfahren4),
+                new EinsatzgrenzenSpalte(_pTEinsatzgr5, _pTVerfahren5),
+                new EinsatzgrenzenSpalte(_pTEinsatzgr6, _pTVerfahren6)
+            };
+
             // Sicherheitshalber alles wieder "leeren", da sonst Dummytexte angezeigt werden
-            _pTEinsatzgr1.Text = String.Empty;
-            _pTEinsatzgr2.Text = String.Empty;
-            _pTEinsatzgr3.Text = String.Empty;
-            _pTEinsatzgr4.Text = String.Empty;
-            _pTEinsatzgr5.Text = String.Empty;
-            _pTEinsatzgr6.Text = String.Empty;
-
-            _pTVerfahren1.Text = String.Empty;
-            _pTVerfahren2.Text = String.Empty;
-            _pTVerfahren3.Text = String.Empty;
-            _pTVerfahren4.Text = String.Empty;
-            _pTVerfahren5.Text = String.Empty;
-            _pTVerfahren6.Text = String.Empty;
+            foreach (EinsatzgrenzenSpalte spalte in _spalten)
+            {
+                spalte.Quelle.Text = String.Empty;
+                spalte.Senke.Text = String.Empty;
+            }
 
             // The test button appears only in debug mode, and its handler asks the presenter to
             // generate and redisplay data.
@@ -148,49 +162,72 @@
 
                 // Hier muss leider von Hand gearbeitet werden, damit 
                 // Eingaben nicht "weg" sind.
-                for (int i = 5; i < (value + 1); i++)
-                {
-                    bool enabled = _numGrenzen.Enabled;
-                    SetEinsatzgrenzenQEnabled(i, enabled);
-                    SetEinsatzgrenzenSEnabled(i, enabled);
-                }
-
-                for (int i = (value + 1); i <= 6; i++)
-                {
-                    // Disable
-                    SetEinsatzgrenzenQEnabled(i, false);
-                    SetEinsatzgrenzenSEnabled(i, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Controls.Find searches the whole control tree by name. Indexing [0] throws
-        /// IndexOutOfRangeException when c is outside 1 to 6, because no control with that name
-        /// exists.
-        /// </summary>
-        private void SetEinsatzgrenzenQEnabled(int c, bool d) { this.Controls.Find("_pTEinsatzgr" + c.ToString(),true)[0].Enabled = d; }
-        private void SetEinsatzgrenzenSEnabled(int c, bool d) { this.Controls.Find("_pTVerfahren" + c.ToString(), true)[0].Enabled = d; }
-
-        /// <summary>
-        /// nr is the column of _tableEinsatzgrenzen (1 to 6). It uses the same name lookup, so an
-        /// out-of-range nr fails in the same way.
-        /// </summary>
-        public void SetTGrenzQuelle(int nr, string wert) { this.Controls.Find("_pTEinsatzgr" + nr.ToString(), true)[0].Text = wert; }
-        public string GetTGrenzQuelle(int nr) => this.Controls.Find("_pTEinsatzgr" + nr.ToString(), true)[0].Text;
-        public void SetTGrenzQuelle_Valid(int nr, bool valid) { GuiConfigurator.SetVisibleErrorState(this.Controls.Find("_pTEinsatzgr" + nr.ToString(), true)[0], valid); }
+                UpdateOptionaleSpalten(value, _numGrenzen.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Columns are counted from 1. Throws IndexOutOfRangeException when nr is outside 1 to 6.
+        /// </summary>
+        private EinsatzgrenzenSpalte GetSpalte(int nr) => _spalten[nr - 1];
+
+        /// <summary>
+        /// Brings the columns after FesteSpalten into line with the number of limits. A column
+        /// above that number is disabled and its error state is hidden. Text and validity flags
+        /// are kept, so both are back when the column is used again.
+        /// </summary>
+        private void UpdateOptionaleSpalten(int anzahl, bool editable)
+        {
+            for (int nr = FesteSpalten + 1; nr <= _spalten.Length; nr++)
+            {
+                EinsatzgrenzenSpalte spalte = GetSpalte(nr);
+                spalte.Aktiv = nr <= anzahl;
+                spalte.SetEnabled(spalte.Aktiv && editable);
+
+                // Only an invalid editor has an error state to hide or to show again
+                if (!spalte.QuelleValid)
+                    ShowErrorState(spalte.Quelle, false, spalte.Aktiv);
+                if (!spalte.SenkeValid)
+                    ShowErrorState(spalte.Senke, false, spalte.Aktiv);
+            }
+        }
+
+        /// <summary>
+        /// An editor in an inactive column is always shown without an error state.
+        /// </summary>
+        private void ShowErrorState(Control editor, bool valid, bool aktiv)
+        {
+            GuiConfigurator.SetVisibleErrorState(editor, valid || !aktiv);
+        }
+
+        /// <summary>
+        /// nr is the column of _tableEinsatzgrenzen (1 to 6). The validity flag is remembered for
+        /// every column, but an error is visible only while the column is active.
+        /// </summary>
+        public void SetTGrenzQuelle(int nr, string wert) { GetSpalte(nr).Quelle.Text = wert; }
+        public string GetTGrenzQuelle(int nr) => GetSpalte(nr).Quelle.Text;
+        public void SetTGrenzQuelle_Valid(int nr, bool valid)
+        {
+            EinsatzgrenzenSpalte spalte = GetSpalte(nr);
+            spalte.QuelleValid = valid;
+            ShowErrorState(spalte.Quelle, valid, spalte.Aktiv);
+        }
 
         /// <summary>
         /// These mirror the Quelle methods but use the "_pTVerfahren" row of the table.
         /// </summary>
-        public void SetTGrenzSenke(int nr, string wert) { this.Controls.Find("_pTVerfahren" + nr.ToString(), true)[0].Text = wert; }
-        public string GetTGrenzSenke(int nr) => this.Controls.Find("_pTVerfahren" + nr.ToString(), true)[0].Text;
-        public void SetTGrenzSenke_Valid(int nr, bool valid) { GuiConfigurator.SetVisibleErrorState(this.Controls.Find("_pTVerfahren" + nr.ToString(), true)[0], valid); }
-
-        /// <summary>
-        /// Enables or disables every editor, including columns 5 and 6, whatever NrEinsatzgrenzen
-        /// is. After enabling, the columns above the current count stay enabled until
-        /// NrEinsatzgrenzen is set again.
+        public void SetTGrenzSenke(int nr, string wert) { GetSpalte(nr).Senke.Text = wert; }
+        public string GetTGrenzSenke(int nr) => GetSpalte(nr).Senke.Text;
+        public void SetTGrenzSenke_Valid(int nr, bool valid)
+        {
+            EinsatzgrenzenSpalte spalte = GetSpalte(nr);
+            spalte.SenkeValid = valid;
+            ShowErrorState(spalte.Senke, valid, spalte.Aktiv);
+        }
+
+        /// <summary>
+        /// Enables or disables the editors. Columns above NrEinsatzgrenzen stay disabled in either
+        /// case, so the order in which Editable and NrEinsatzgrenzen are set does not matter.
         /// </summary>
         public override bool Editable
         {
@@ -201,19 +238,10 @@
                 _pVpNennQuelle.Enabled = value;
                 _pVpNennSenke.Enabled = value;
 
-                _pTEinsatzgr1.Enabled = value;
-                _pTEinsatzgr2.Enabled = value;
-                _pTEinsatzgr3.Enabled = value;
-                _pTEinsatzgr4.Enabled = value;
-                _pTEinsatzgr5.Enabled = value;
-                _pTEinsatzgr6.Enabled = value;
-
-                _pTVerfahren1.Enabled = value;
-                _pTVerfahren2.Enabled = value;
-                _pTVerfahren3.Enabled = value;
-                _pTVerfahren4.Enabled = value;
-                _pTVerfahren5.Enabled = value;
-                _pTVerfahren6.Enabled = value;
+                for (int nr = 1; nr <= FesteSpalten; nr++)
+                    GetSpalte(nr).SetEnabled(value);
+
+                UpdateOptionaleSpalten(NrEinsatzgrenzen, value);
 
                 _btnTestTabledefault.Enabled = value;
                 _numGrenzen.Enabled = value;
@@ -257,10 +285,17 @@
             _presenter.SetDefaultEinsatzgrenzen();
         }
 
+        /// <summary>
+        /// The columns follow a change by the user at once, before the presenter is notified. When
+        /// the value is set by code, the NrEinsatzgrenzen setter updates the columns itself.
+        /// </summary>
         private void _numGrenzen_ValueChanged(object sender, EventArgs e)
         {
-            if (EventsAllowed)
-                _presenter.DataChanged();
+            if (!EventsAllowed)
+                return;
+
+            UpdateOptionaleSpalten(NrEinsatzgrenzen, _numGrenzen.Enabled);
+            _presenter.DataChanged();
         }
 
         /// <summary>
@@ -271,5 +306,30 @@
             _presenter.VolumenstroemeGenerierenRequest();
             _presenter.ShowProduct();
         }
+
+        /// <summary>
+        /// One column of the limit table: its two editors, the validity flags last pushed by the
+        /// presenter, and whether the column is within the chosen number of limits.
+        /// </summary>
+        private sealed class EinsatzgrenzenSpalte
+        {
+            public EinsatzgrenzenSpalte(Control quelle, Control senke)
+            {
+                Quelle = quelle;
+                Senke = senke;
+            }
+
+            public Control Quelle { get; }
+            public Control Senke { get; }
+            public bool QuelleValid { get; set; } = true;
+            public bool SenkeValid { get; set; } = true;
+            public bool Aktiv { get; set; } = true;
+
+            public void SetEnabled(bool enabled)
+            {
+                Quelle.Enabled = enabled;
+                Senke.Enabled = enabled;
+            }
+        }
     }
 }
